Some enum names share a value with a member that means something else. An unrecognised referential action is indistinguishable from Restrict, an unknown parameter mode from Return, a class user type from an alias type, and a package function from a table function. Anything that compares, prints or saves these values therefore states something false about the schema. Each of the four should be distinct and keep its own name as text. Every other name must keep its number, and the text it converts to today.

The convention in these enums is that "Alias = Member" is just another caller's name for the same thing. Four names break it. `ReferentialAction.Unknown` equals `Restrict`, `ParameterMode.Unknown` equals `Return`, `UserTypeKind.Class` equals `Alias`, and `ObjectKind.PackageFunction` equals `TableFunction`. None of these pairs are synonyms. Once such a value is assigned, the distinction is gone, because an enum holds only its number.

Take `ReferentialAction.Unknown`. Today it is 4, so comparing it with `Restrict` gives true and `ToString` gives "Restrict". A rule that nobody understood becomes a firm statement that deletes are restricted. With its own value it is 5, the comparison is false and the text is "Unknown". `ParameterMode.Unknown` is likewise 4 today and prints "Return"; it becomes 6 and prints "Unknown", while `Implicit` stays 5. The SQL Server reader already converts raw values for `OnDelete` and `OnUpdate` through a helper, which is where an unrecognised rule would probably arise.

I could leave the values alone and ask callers to carry a separate flag for the unknown case, but then the enum would still offer a name that lies. I could also insert each name where it reads best, but that would shift the numbers after it, and saved snapshots may hold numbers. So each of the four goes at the end of its enum: `PackageFunction` becomes 21 after `Event`, and `Class` becomes 8 after `Collection`. Everything else keeps its number.

Moving a name has a less obvious effect. The comment at the top says that name lookup binary-searches the values in declaration order, and that the order is chosen so it lands on the member's own name. Taking a name out of the middle shifts the ones after it, so the search can stop on a different twin. `UserTypeKind` shows this well. It has eleven names, so the first probe is index 5, which is `Domain` today. With `Class` at the end and nothing else changed, index 5 would be `DomainType`, and a plain domain would start printing under its alias. Putting `DomainType` before `Domain` restores it. Value 5 then probes index 8, which is `Object`, and next index 6, so `Table` has to come before `TableType`.

`ObjectKind` needs the same care. Without `PackageFunction` in front of it, `TableFunction` has to follow `TableViewResults`, and `UserType` has to follow `UserDefinedType`. Both then need explicit values, 9 and 14, so that the members after them keep counting from the same place. The two smaller enums need no reordering: `Restrict` is still hit at index 4 of six names and `Return` at index 8 of twelve. I also want the header comment to state the rule about meaning and to warn that the order must be worked out again when a name moves, since this is easy to break unknowingly.

Callers may notice the difference. A switch that handles `Restrict` or `TableFunction` no longer catches the separated names, so switches over these four enums still have to be checked for a sensible default. Enum constants are baked into the assemblies that use them, so dependent projects must be rebuilt together. Data already saved as `Restrict` or 4 stays that way, because the lost distinction cannot be recovered. A saved name "Unknown" now parses to the distinct value.

A test should pin that each of the four differs from its former twin and round-trips by name, through both `Enum.ToString` and `StringEnumConverter`. It should also pin the number and text of every main member, especially `Domain`, `Table`, `UserType` and `TableFunction`. The texts rest on how the lookup searches, so that test belongs on the runtime the program ships with.

@@ -5,6 +5,9 @@
     // "Alias = Member" is another caller's name for Member. Where aliases stand before their member,
     // the order is deliberate: Enum.ToString and StringEnumConverter binary-search the values in
     // declaration order, and this order makes them land on the member's own name.
+    // An alias must mean the same as its member; a name that means something else gets its own value,
+    // at the end, so that the other numbers stay. Moving or adding a name shifts where the search
+    // lands: work out the order of the aliases in that enum again.
 
     /// <summary>Every kind of object a database source may expose.</summary>
     public enum ObjectKind
@@ -18,14 +21,16 @@
         Constraint,
         StoredProcedure, Procedure = StoredProcedure,
         Function = ScalarFunction, SqlFunction = ScalarFunction, ScalarFunction = 8,
-        PackageFunction = TableFunction, TableFunction = 9, TableViewResults = TableFunction,
+        TableViewResults = TableFunction, TableFunction = 9,
         Trigger,
         Parameter,
         Sequence,
         Synonym,
-        UserType, UserDefinedType = UserType,
+        UserDefinedType = UserType, UserType = 14,
         // Kinds callers name that no snapshot holds yet.
-        Package, PackageBody, Module, MaterializedView, ForeignTable, Event
+        Package, PackageBody, Module, MaterializedView, ForeignTable, Event,
+        // Not a TableFunction: a package function may just as well return a single value.
+        PackageFunction
     }
 
     public enum ConnectionType
@@ -39,8 +44,23 @@
     }
 
     public enum ConstraintType { PrimaryKey, ForeignKey, Unique, Check }
-    public enum ReferentialAction { NoAction, Cascade, SetNull, SetDefault, Restrict, Unknown = Restrict }
-    public enum ParameterMode { In, Input = In, Out, Output = Out, InputOutput = InOut, InOut = 2, Variadic, ReturnValue = Return, Return = 4, Result = Return, Unknown = Return, Implicit }
+    public enum ReferentialAction
+    {
+        NoAction, Cascade, SetNull, SetDefault, Restrict,
+        // A rule that was not recognised; it must not pass for Restrict.
+        Unknown
+    }
+    public enum ParameterMode
+    {
+        In, Input = In,
+        Out, Output = Out,
+        InputOutput = InOut, InOut = 2,
+        Variadic,
+        ReturnValue = Return, Return = 4, Result = Return,
+        Implicit,
+        // A mode that was not recognised; it must not pass for Return.
+        Unknown
+    }
     public enum TriggerTiming { Before, After, InsteadOf }
     public enum TypeCategory
     {
@@ -55,5 +75,17 @@
         Uuid = Guid, Guid = 8,
         Xml = XmlJson, XmlJson = 9, Document = XmlJson, DataObject = XmlJson
     }
-    public enum UserTypeKind { Other, Class = Alias, Alias = 1, Enum, Composite, Domain, DomainType = Domain, TableType = Table, Table = 5, Object, Collection }
+    public enum UserTypeKind
+    {
+        Other,
+        Alias,
+        Enum,
+        Composite,
+        DomainType = Domain, Domain = 4,
+        Table = 5, TableType = Table,
+        Object,
+        Collection,
+        // Not an Alias: a class has members of its own.
+        Class
+    }
 }
